The new-customer dialog always opens with a blank form. Someone who has just typed a phone number or a name elsewhere and found no match has to type it again, which is slow and invites typing mistakes. Let the parent supply starting values through two optional string parameters, InitialName and InitialContact, ignoring spaces around them. They should appear whenever the dialog opens, whether by IsVisible or OpenDialog. Anything the user has typed, changed or cleared must not be overwritten while the dialog stays open. Parents that set neither should see the same blank form as today.

The dialog has two ways of starting. Whenever the visibility really changes, the IsVisible setter stores the new value, replaces ActiveCustomer with a fresh PosCustomerView and starts IsVisibleChanged. OpenDialog goes through the same setter and then asks for a render. Nothing on either path takes a name or a phone number from the parent, so a parent that already knows one of them cannot pass it on, and the form is blank every time.

The two fields worth offering are Name and Contact, because those are what a person would have in hand after a search that finds nobody. I leave the country out. The comment on that field says it is used to validate and format the phone number and is required by AddProRef, so choosing it is a decision of its own, and a parent holding a search text probably has no country to give. A supplied number is only a starting value: it sits in the same Contact property as a typed one, so saving treats it in the same way.

The obvious move is to build the prefilled customer directly in the setter, but that is fragile. Blazor assigns component parameters one at a time, in the order the parent supplies them. If the parent writes IsVisible before InitialContact, the setter runs while InitialContact still holds its old value, and the form opens with the previous number or with none. The result would hang on attribute order in somebody else's markup. So the setter only resets state, and the copying happens in OnParametersSet, where every parameter of that pass is already in place.

OnParametersSet brings its own difficulty: it runs on later parent renders as well, not only on the opening one. Copying the initial values each time would wipe out whatever the user is typing, and filling only blank fields would put a number back right after the user cleared it. I therefore remember, for each field, the value last copied since the dialog opened. If the offered value equals that copy, there is nothing new and the field stays as it is. If the field no longer equals the copy, the user has been there and it also stays. Only an untouched field takes a new value.

A simple flag saying that a prefill is pending looks cheaper, but it fails for OpenDialog. A parent may set its own search text and call OpenDialog in the same event handler, before a render has delivered the new parameter. The dialog then sees the earlier value first. With a flag, that stale value would be copied, the flag spent, and the right value ignored when it arrives. With the remembered copy, the untouched field moves from the stale value to the fresh one on the next parameter pass. OpenDialog also has to copy the values itself, since it changes the property directly and no parameter pass is guaranteed to follow.

Take a parent that passes IsVisible true and InitialContact " 5550100 ". Today there is no such parameter, and the user meets a new PosCustomerView with no contact filled in. With the new behaviour the setter resets the remembered copy to empty, OnParametersSet trims the offer to "5550100", finds it different from the empty copy, finds the field still empty, and fills it. If the user then changes the field to "5550199" and the parent renders again with the same parameter, the offer equals the copy and "5550199" stays.

Clearing works the same way. After the user empties the field, the offer "5550100" still equals the remembered copy, so the field remains empty. If the parent later offers "5550222", the empty field differs from the copy and is still left alone. If the field is untouched and the parent's value becomes empty, the field becomes empty too. I accept that on purpose, because it keeps a stale number from surviving when OpenDialog runs ahead of the parameters.

Parents that set neither parameter keep what they have. Both default to an empty string, the offer equals the empty copy, and the current value is returned untouched, so a null Name stays null. A parent that passes null gets the same result, because null is read as empty. While the dialog is closed nothing is copied at all, so a record held in ActiveCustomer after closing is not altered by a parent render.

The description at the top of the class says that the dialog opens with an empty form, which stops being the whole truth, so that sentence has to mention the parent's values. The signature of OpenDialog stays without arguments, because parents may bind it directly as a handler.

Tests should pin the opening through IsVisible with the parameters in both orders, and the opening through OpenDialog followed by a parent render with a newer value. They should also check that typed and cleared fields survive a parent render, that closing and reopening offers the initial values again, and that a parent without either parameter gets blank fields.

@@ -4,7 +4,8 @@
  * checks the entered fields, normalises the phone number and rejects duplicates. It fills in the
  * registration data, any bonus points and a barcode, saves the customer, and passes the saved
  * record to the parent through PosCustomerViewParameter. Each change to IsVisible clears
- * ActiveCustomer, so the dialog opens with an empty form.
+ * ActiveCustomer, so the dialog opens with an empty form unless the parent supplies InitialName or
+ * InitialContact as starting values.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.helper;
@@ -42,6 +43,8 @@
 
                 _IsVisible = value;
                 ActiveCustomer = new PosCustomerView();
+                _appliedName = string.Empty;
+                _appliedContact = string.Empty;
                 IsVisibleChanged.InvokeAsync(value);
             }
         }
@@ -59,6 +62,21 @@
         [Inject] public IUserLocationAccessService UserLocationAccessService { get; set; }
         [Parameter] public EventCallback<IEnumerable<PosCustomerView>> PosCustomerViewParameter { get; set; }
         /// <summary>
+        /// Name the form starts with each time the dialog opens. Empty leaves the field blank.
+        /// </summary>
+        [Parameter] public string InitialName { get; set; } = string.Empty;
+        /// <summary>
+        /// Phone number the form starts with each time the dialog opens. It is treated like a number
+        /// typed by the user. Empty leaves the field blank.
+        /// </summary>
+        [Parameter] public string InitialContact { get; set; } = string.Empty;
+        /// <summary>
+        /// Initial values last copied into the form since it opened. A field that differs from its
+        /// copy has been changed by the user.
+        /// </summary>
+        private string _appliedName = string.Empty;
+        private string _appliedContact = string.Empty;
+        /// <summary>
         /// Country used to validate and format the phone number, and required by AddProRef.
         /// </summary>
         string SelectedCountry = string.Empty;
@@ -107,9 +125,19 @@
             }
             Render = true;
         }
+        /// <summary>
+        /// Copies the initial values here and not in the IsVisible setter, because the setter can
+        /// run before the other parameters of the same pass are assigned.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ApplyInitialValues();
+        }
         public void OpenDialog()
         {
             IsVisible = true;
+            // No parameter pass is certain to follow, so the values are copied here as well.
+            ApplyInitialValues();
             StateHasChanged();
         }
         public void VisibleChanged(bool args)
@@ -126,6 +154,28 @@
             ShowAddButtom = false;
             ActiveCustomer = new PosCustomerView();
             CustomerErrorMessage = string.Empty;
+        }
+        private void ApplyInitialValues()
+        {
+            if (!IsVisible) return;
+
+            ActiveCustomer.Name = TakeInitialValue(ActiveCustomer.Name, InitialName, ref _appliedName);
+            ActiveCustomer.Contact = TakeInitialValue(ActiveCustomer.Contact, InitialContact, ref _appliedContact);
+        }
+        /// <summary>
+        /// Returns the value a field should hold: the initial value while the user has not touched
+        /// the field, otherwise the current one.
+        /// </summary>
+        private static string TakeInitialValue(string current, string initial, ref string applied)
+        {
+            var offered = (initial ?? string.Empty).Trim();
+            // Nothing new is offered, so a field the user has cleared stays cleared.
+            if (offered == applied) return current;
+            // The user has changed the field since the last copy.
+            if ((current ?? string.Empty) != applied) return current;
+
+            applied = offered;
+            return offered;
         }
         public bool IsValidEmail(string email)
         {
